The JSON text for a reward row repeats the same hand-escaped quote and colon punctuation for all seven columns, so one slip in a single entry would yield malformed output. State that punctuation once, keeping the text produced exactly as it is today.

ToString builds an array of seven strings, joins them with commas and wraps the result in braces. Each entry spells out the whole shape of a JSON member itself: an escaped opening quote, the column name, an escaped closing quote, a colon, then the value passed through JsonExtensions.ToJson. Only the column name and the property differ. The rest is noise that hides the names, and a missing backslash-quote or colon in one entry would still compile as long as the literal stayed well formed.

I want the punctuation in one private static method that takes the plain column name and the already encoded value. The ToJson calls stay in ToString on purpose. REWARDID is an integer and ITEMNAME is a string, and ToJson probably has separate overloads for such types; passing the raw values through an object parameter could select a different one. Looping over name and value pairs has the same drawback. Handing over the encoded text leaves each call with the argument it has now. This relies on ToJson returning a string, which is probably so given how its result is concatenated here, and the compiler will settle it.

For a REWARDID of 7, assuming ToJson renders it as 7, the present entry concatenates to "REWARD_ID":7. The new entry passes REWARD_ID and 7 to the method, which puts a quote before the name and a quote and colon after it, giving the same "REWARD_ID":7. With an ITEMNAME of null, whatever ToJson returns for null lands after "ITEM_NAME": both before and after, because the method never inspects the value.

The order of the seven members matters to anyone comparing the text, so it stays as it stands. A test should pin the complete string for one row with all strings set and one with them null, since checking only that the output parses would miss a reordered or misspelled column. The method is private, so callers gain nothing new to depend on.

@@ -61,13 +61,13 @@
 		{
 			var jsons = new[]
 			{		
-							"\"REWARD_ID\":" + JsonExtensions.ToJson(REWARDID),
-							"\"ITEM_TYPE_ID\":" + JsonExtensions.ToJson(ITEMTYPEID),
-							"\"ITEM_ID\":" + JsonExtensions.ToJson(ITEMID),
-							"\"ITEM_COUNT\":" + JsonExtensions.ToJson(ITEMCOUNT),
-							"\"ITEM_NAME\":" + JsonExtensions.ToJson(ITEMNAME),
-							"\"ASSET_NAME\":" + JsonExtensions.ToJson(ASSETNAME),
-							"\"ASSET_PATH\":" + JsonExtensions.ToJson(ASSETPATH),
+							JsonMember("REWARD_ID", JsonExtensions.ToJson(REWARDID)),
+							JsonMember("ITEM_TYPE_ID", JsonExtensions.ToJson(ITEMTYPEID)),
+							JsonMember("ITEM_ID", JsonExtensions.ToJson(ITEMID)),
+							JsonMember("ITEM_COUNT", JsonExtensions.ToJson(ITEMCOUNT)),
+							JsonMember("ITEM_NAME", JsonExtensions.ToJson(ITEMNAME)),
+							JsonMember("ASSET_NAME", JsonExtensions.ToJson(ASSETNAME)),
+							JsonMember("ASSET_PATH", JsonExtensions.ToJson(ASSETPATH)),
 			};
 			return "{" + string.Join(",", jsons) + "}";
 		}
@@ -85,6 +85,14 @@
 		{
 			return JsonExtensions.Create((JsonData)JsonMapper.ToObject(json), (List<L_REWARD>)null);
 		}
+
+		/// <summary>
+		/// Quotes the column name only; the value must already be encoded as JSON.
+		/// </summary>
+		private static string JsonMember(string column, string encodedValue)
+		{
+			return "\"" + column + "\":" + encodedValue;
+		}
 		
 	}
 }
